Subscribing the same handler to CanvasCreated twice leaves the wrapper unable to fully detach it. The first subscription stays attached forever. Repeated subscriptions should behave like an ordinary .NET event: each add raises the handler once more, and each remove undoes exactly one add.

The wrapper turns every added handler into a new host-typed lambda that wraps the canvas in a GH_CanvasWrapper. It records that lambda in `_canvasCreatedHandlers` so that remove can detach the same delegate instance. The map holds only one lambda per handler, and add writes it with `_canvasCreatedHandlers[value] = handler`. A second add of the same handler therefore replaces the first lambda in the map while both stay attached to `Grasshopper.Instances.CanvasCreated`. The existing comment admits this. Take a handler h added twice. Today the map holds only the second lambda, L2. The first remove detaches L2 and deletes the key. A second remove finds nothing, so L1 fires on every canvas creation for the rest of the session. That is a leak, and it differs from what callers expect of a normal event.

I want to keep every lambda made for a handler. The map's value becomes a list of host delegates in subscription order. An add appends to the list. A remove detaches and drops the last entry, and it deletes the key once the list is empty. Taking the last entry matches how delegate removal picks the most recent matching subscription. One alternative is to refuse a second add of the same handler, but that would quietly change the raise count callers get today and would still not look like an ordinary event. Another is to keep one lambda and count adds. That fails because each add really attaches a separate lambda to the host event, so each one has to be detached separately. The list mirrors exactly what is attached.

With the list, adding h twice gives [L1, L2] and h is raised twice per canvas. The first remove detaches L2 and leaves [L1]. The second detaches L1 and removes the key, and after that h is no longer raised. Removing a handler that was never added, or null, still does nothing. A null handler is still attached and never stored, as before, and its comment stays true. A test should add one handler twice, raise the event once and count two calls. After one remove it should count one call, and after a second remove it should count none.

@@ -12,10 +12,10 @@
     public class InstancesWrapper : IInstances
     {
         /// <summary>
-        /// Maps each subscribed handler to the host-typed lambda made for it, so remove can detach
-        /// the same delegate instance that add attached.
+        /// Maps each subscribed handler to the host-typed lambdas made for it, one per add in
+        /// subscription order, so each remove can detach a delegate instance that an add attached.
         /// </summary>
-        private readonly Dictionary<CanvasCreatedEventHandler, Grasshopper.Instances.CanvasCreatedEventHandler> _canvasCreatedHandlers = new Dictionary<CanvasCreatedEventHandler, Grasshopper.Instances.CanvasCreatedEventHandler>();
+        private readonly Dictionary<CanvasCreatedEventHandler, List<Grasshopper.Instances.CanvasCreatedEventHandler>> _canvasCreatedHandlers = new Dictionary<CanvasCreatedEventHandler, List<Grasshopper.Instances.CanvasCreatedEventHandler>>();
 
         //
         // Summary:
@@ -51,9 +51,14 @@
                 Grasshopper.Instances.CanvasCreatedEventHandler handler = (canvas) => value(new GH_CanvasWrapper(canvas));
                 if (value is not null)
                 {
-                    // Subscribing the same handler twice overwrites the entry, so only the last
-                    // lambda can be removed and the earlier one stays attached.
-                    _canvasCreatedHandlers[value] = handler;
+                    // Subscribing the same handler twice keeps both lambdas, so it is raised twice
+                    // and needs two removes to be fully detached, as with an ordinary event.
+                    if (!_canvasCreatedHandlers.TryGetValue(value, out var handlers))
+                    {
+                        handlers = new List<Grasshopper.Instances.CanvasCreatedEventHandler>();
+                        _canvasCreatedHandlers[value] = handlers;
+                    }
+                    handlers.Add(handler);
                 }
                 // A null handler is still attached and is only stored in the map when not null, so
                 // raising it throws and remove can never detach it.
@@ -62,10 +67,16 @@
             remove
             {
                 // Removing a handler that was never added, or is null, does nothing.
-                if (value is not null && _canvasCreatedHandlers.TryGetValue(value, out var handler))
+                if (value is not null && _canvasCreatedHandlers.TryGetValue(value, out var handlers))
                 {
+                    // Like delegate removal, the most recent subscription is detached first.
+                    var handler = handlers[handlers.Count - 1];
                     Grasshopper.Instances.CanvasCreated -= handler;
-                    _canvasCreatedHandlers.Remove(value);
+                    handlers.RemoveAt(handlers.Count - 1);
+                    if (handlers.Count == 0)
+                    {
+                        _canvasCreatedHandlers.Remove(value);
+                    }
                 }
             }
         }
